Looking up a device interface fails when its device path is long. SetupDiGetDeviceInterfaceDetail can only hand back a DevicePath that fits the fixed 262-character field, terminator included; for anything longer the call returns 0, and callers cannot tell the device from one that is absent. A call that supplies a detail structure should succeed for such devices and deliver the whole path in DevicePath, whatever its length. Existing callers must compile unchanged, paths that fit today must come back as they do now, and a call that passes no detail structure should still behave as before.

The weakness sits in how the detail structure is sized. DevicePath is marshalled as an inline string with SizeConst=262, so the native side sees a buffer that ends after 262 characters, one of which has to be the terminator. The longest path that survives is therefore 261 characters. SetupDiGetDeviceInterfaceDetail is a bare import, so when the system finds the buffer too small it reports ERROR_INSUFFICIENT_BUFFER, which is 122, and the managed caller simply gets 0 back.

The caller in UsbCom passes Marshal.SizeOf(detailData) as the size and IntPtr.Zero for RequiredSize, and it treats a zero result as a failed condition. It has no way to learn how much room was needed, and a device with a long path probably ends up looking as if it were not connected. Most USB paths are far shorter than the limit, but an interface path is built from an instance identifier, a class GUID and possibly a reference string, so I see no reason to rely on 261 being enough.

The cheapest answer is a larger SizeConst. Because the caller derives its size from the structure, it would even pick the new value up by itself. I don't want that as the fix: it moves the limit without removing it, and it makes every lookup marshal a bigger block. The other option is to have callers probe for the size and allocate their own buffer, but that pushes native layout details into code that only wants a string, and it changes how they call. The native function already says how much it needs, so the retry belongs right behind the existing name.

So SetupDiGetDeviceInterfaceDetail becomes an ordinary static method with the same parameters, and the import moves to a private name with EntryPoint set to the native one. The method first makes exactly the call that is made today. Only if that returns 0, a detail structure was supplied, and Marshal.GetLastWin32Error gives 122, does it go further: it asks for the required size with a null buffer and size 0, allocates that many bytes, calls again and copies the path into DevicePath. Since DevicePath is a managed string, it can hold more than the marshalled field does.

Two inputs show the difference. Take a path of 100 characters: with the four-byte cbSize it needs 4 + 101 * 2 = 206 bytes, while the caller's structure offers 4 + 262 * 2 = 528, with no padding between the fields. Today the call returns nonzero with the path filled in, and under the new code the first call does the same and nothing else runs. Now take a path of 300 characters, which needs 4 + 301 * 2 = 606 bytes. Today that returns 0 with error 122. With the new code the first call still fails that way, the size query yields probably 606, and the second call fills a buffer of that size, so the result is nonzero and DevicePath has all 300 characters.

The buffer has to look like the native structure. Its first four bytes must carry the same header size that Init computes, 6 in a 32-bit process and 8 in a 64-bit one, not the length of the buffer; I take it from cbSize on the caller's object so that rule stays in one place. The text starts at offset 4 in both cases, even where the header size is 8, so reading from cbSize would lose characters. I decode from offset 4 and cut at the first terminator, which also drops any trailing bytes if the reported size is generous.

I choose a byte array over memory from Marshal.AllocHGlobal on purpose. The array needs no release, and no freeing call sits between the last native call and the return, so the error code a caller may read afterwards is the one from setupapi. The array parameter is marked both in and out, since the header goes in and the path comes out.

Some edge cases need care. A call with a null detail structure is the usual way to ask for the size, and it must keep returning 0 with its error, so it is excluded from the retry. If the size query reports less than the header size, the method returns 0 without allocating. The caller's RequiredSize pointer goes to the first call and DeviceInfoData to the first and the last, so both are still served. One visible change remains: someone who passes a structure with a deliberately small size now probably gets success and the full path where they got 0 before.

A test without hardware can pin the buffer handling: a 606-byte buffer from CreateBuffer should start with cbSize, and after a 300-character path is written at offset 4, ReadPath should give back exactly those characters. With a real device, an ordinary path should come back the same as today, and a call with a null structure should still return 0. I also want to check that a detail object holding a long path can be passed in again, because the marshaller then has to squeeze that string into the 262-character field; it probably truncates it, which is harmless as the content is overwritten on success.

@@ -2,10 +2,12 @@
  * Declares setupapi calls and their marshalled structures for finding device interfaces:
  * SetupDiGetClassDevs opens a device list for a class GUID, SetupDiEnumDeviceInterfaces walks it
  * by MemberIndex, SetupDiGetDeviceInterfaceDetail yields each interface's DevicePath, and
- * SetupDiDestroyDeviceInfoList frees the list.
+ * SetupDiDestroyDeviceInfoList frees the list. A DevicePath too long for the marshalled structure
+ * is fetched a second time through a buffer of the size the system asks for.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace melvania.sc.HWCore
 {
@@ -14,13 +16,54 @@
 	/// </summary>
 	public class SetupApi
 	{
-		[DllImport("setupapi.dll", SetLastError=true, CharSet=CharSet.Unicode)]
-		public static extern int SetupDiGetDeviceInterfaceDetail(
+		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+		public static int SetupDiGetDeviceInterfaceDetail(
+			IntPtr DeviceInfoSet,
+			SP_DEVICE_INTERFACE_DATA DeviceInterfaceData,
+			SP_DEVICE_INTERFACE_DETAIL_DATA DeviceInterfaceDetailData,
+			int DeviceInterfaceDetailDataSize,
+			IntPtr RequiredSize,
+			IntPtr DeviceInfoData
+			)
+		{
+			int result = GetInterfaceDetail(DeviceInfoSet, DeviceInterfaceData, DeviceInterfaceDetailData,
+				DeviceInterfaceDetailDataSize, RequiredSize, DeviceInfoData);
+			// Without a structure the caller only asks for the size, so the failure is the answer.
+			if (result != 0 || DeviceInterfaceDetailData == null
+				|| Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+				return result;
+
+			int needed;
+			GetInterfaceDetailBytes(DeviceInfoSet, DeviceInterfaceData, null, 0, out needed, IntPtr.Zero);
+			if (needed < DeviceInterfaceDetailData.cbSize)
+				return 0;
+
+			byte[] buffer = DeviceInterfaceDetailData.CreateBuffer(needed);
+			result = GetInterfaceDetailBytes(DeviceInfoSet, DeviceInterfaceData, buffer,
+				buffer.Length, out needed, DeviceInfoData);
+			if (result != 0)
+				DeviceInterfaceDetailData.ReadPath(buffer);
+			return result;
+		}
+
+		[DllImport("setupapi.dll", EntryPoint="SetupDiGetDeviceInterfaceDetail", SetLastError=true, CharSet=CharSet.Unicode)]
+		private static extern int GetInterfaceDetail(
 			IntPtr DeviceInfoSet,
 			SP_DEVICE_INTERFACE_DATA DeviceInterfaceData,
 			[Out] [In] SP_DEVICE_INTERFACE_DETAIL_DATA DeviceInterfaceDetailData,
 			int DeviceInterfaceDetailDataSize,
 			IntPtr RequiredSize,
+			IntPtr DeviceInfoData
+			);
+
+		[DllImport("setupapi.dll", EntryPoint="SetupDiGetDeviceInterfaceDetail", SetLastError=true, CharSet=CharSet.Unicode)]
+		private static extern int GetInterfaceDetailBytes(
+			IntPtr DeviceInfoSet,
+			SP_DEVICE_INTERFACE_DATA DeviceInterfaceData,
+			[Out] [In] byte[] DeviceInterfaceDetailData,
+			int DeviceInterfaceDetailDataSize,
+			out int RequiredSize,
 			IntPtr DeviceInfoData
 			);
 
@@ -70,6 +113,10 @@
 		{
 			public int cbSize;
 
+			// The path follows cbSize directly, also where the header size is 8.
+			private const int PathOffset = 4;
+
+			// The size limits only the marshalled field; ReadPath can store a longer path.
 			[MarshalAs(UnmanagedType.ByValTStr,SizeConst=262)]
 			public string DevicePath;
 
@@ -84,6 +131,22 @@
 				cbSize = (sizeof(UInt32*) == 4) ?6 :8;
 			}
 
+			// Returns an empty native structure of the given total size with its header filled in.
+			internal byte[] CreateBuffer(int size)
+			{
+				byte[] buffer = new byte[size];
+				BitConverter.GetBytes(cbSize).CopyTo(buffer, 0);
+				return buffer;
+			}
+
+			// Takes DevicePath from a native structure, up to the terminating zero.
+			internal void ReadPath(byte[] buffer)
+			{
+				string path = Encoding.Unicode.GetString(buffer, PathOffset, buffer.Length - PathOffset);
+				int end = path.IndexOf('\0');
+				DevicePath = (end >= 0) ? path.Substring(0, end) : path;
+			}
+
 		} //SP_DEVICE_INTERFACE_DETAIL_DATA;
 	}
 }
